The headless startup schema step skips every raw statement that fails and treats each failure as a column that already exists. A locked store, a full disk or a mistyped entry therefore looks the same as a healthy repeat run, and the host starts on an incomplete schema without any sign of it. Callers of `RunAsync` should be able to find out, once it finishes, which statements failed for some other reason and what the error was. The step must still carry on past a failing statement, still not throw for one, and existing callers must keep working unchanged.

The loop in `RunAsync` gives each statement its own try and ends it with a bare `catch` whose only content is a comment saying the column already exists and the failure is safe to ignore. That comment describes one cause, but the clause accepts all of them. Nothing looks at the exception, nothing keeps it, and the method returns a plain `Task`, so the caller has no way to ask afterwards.

The expected failure is real and has to stay harmless. The comment above the loop explains it: on a fresh file `CachedTracks` is created without `DownloadStatus`, the later ADD COLUMN succeeds, and on every later run that ADD fails as a duplicate. SQLite has no conditional form of ADD COLUMN, so attempting it and tolerating the duplicate is a reasonable way to make the step repeatable. The weakness is that the tolerance is wider than the reason for it.

Take the last entry, `ALTER TABLE CachedZones ADD COLUMN FadeDuration INTEGER NOT NULL DEFAULT 3`, on a store that already has the column. SQLite answers with a message containing "duplicate column name: FadeDuration". Today the bare catch drops it and the loop moves on. With the new code the loop also moves on, but the statement adds one to `ColumnsAlreadyPresent`, `Failures` gains nothing, and as long as no other statement fails `IsComplete` is true.

Now take the same entry on a store that lacks the column while another process holds the write lock until the command gives up. The error says the database is locked. Today that is swallowed exactly like the duplicate, and `RunAsync` can finish as if `FadeDuration` were there. With the new code the statement and its exception land in `Failures` and `IsComplete` is false. The host can then decide whether to stop, retry or carry on, which is a decision this step has no basis for making itself.

I considered narrowing the catch and letting everything else escape. That is the shortest fix, but it changes what callers get: a start that limps along today would abort, and the statements after the failing one would never run. The comment in the loop states that one failure must not stop the others, and I want to keep that promise. Reporting keeps the control flow as it is and only adds information.

A callback parameter would also work, but a return value suits this better, because the outcome is only meaningful once the whole list has run. Changing the return type from `Task` to `Task<SchemaReport>` is compatible at source level: the test suite awaits `HeadlessSchemaBootstrap.RunAsync(provider)` as a bare statement, which compiles the same and simply discards the result. `Task<SchemaReport>` also converts to `Task` wherever a caller passes it along. Assemblies compiled against the old signature do need a rebuild, which is probably a given since everything here looks to be built together.

Telling the duplicate apart needs some care. SQLite reports it under its generic error code, the same one it uses for a missing table or a syntax error, so the code alone cannot separate them. The message text can, and the engine does not translate it. I accept a failure as expected only when it is a `DbException`, the statement starts with ALTER TABLE, and the message contains "duplicate column name". The statement check matters because a CREATE TABLE that lists one column twice produces the same wording, and that would be a mistake in the list rather than a repeat run.

The alternative is to query the table's columns before each ALTER and skip the ones already present. It avoids message matching, but it means either parsing table and column names out of the SQL strings or reshaping the list into structured entries. That is a lot of movement for a list whose appeal is that a new line can be appended as plain SQL. If the wording ever changed, the failure mode of my approach is a false entry in `Failures`, which is noisy but not silent.

The two catch clauses are ordered so that a filtered one takes the expected case and a general one takes the rest. Together they still catch every exception the bare clause caught, so no per-statement error starts to escape. `executed` increases only after `ExecuteNonQueryAsync` returns. A CREATE TABLE IF NOT EXISTS that finds its table therefore counts as executed, so I document the number as statements that ran without an error and not as objects created.

Failures can cascade. If creating `CachedZones` fails and the table is absent, the ALTER for `FadeDuration` then fails because there is no such table, and both are reported. I do not try to collapse them. The list follows the order in which statements run, so the first entry is normally the root cause, and the documentation says that the order is kept.

`PlayerColumnUpgrade.Apply(db)` still runs after the loop regardless of what failed, and its call stays outside any try. If it throws, the exception reaches the caller and no report is produced. I leave that alone, since wrapping it would hide an error that surfaces today. It may also mend a column that a raw statement could not add, which still has to be checked, so the documentation says that the report covers only the raw statements. The header comment and the class summary need to mention the report too, because the summary currently lumps all failures together as skipped.

A test should run the step twice on one temporary store and expect an empty `Failures` both times, with a higher `ColumnsAlreadyPresent` on the second run. That also guards the list itself, since a mistyped entry would show up at once. A second test should make one statement fail for another reason, for instance by putting a view where a table is expected, and check that the call does not throw because of that statement, that its SQL and exception are reported, and that later statements still take effect.

@@ -3,9 +3,11 @@
  * or delete-and-rebuild path. Within one DI scope it creates the model's tables, then runs each
  * raw statement in Statements, in array order, on the context's connection. It finishes with
  * PlayerColumnUpgrade.Apply on the same context. The connection opened here is still open when
- * Apply runs, so Apply neither reopens it nor closes it.
+ * Apply runs, so Apply neither reopens it nor closes it. The caller gets back a SchemaReport that
+ * keeps the expected "column already exists" failures apart from all other statement failures.
  */
 using System.Data;
+using System.Data.Common;
 using JetBrains.Annotations;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,18 +17,24 @@
 /// <summary>
 /// Headless startup schema step. It does not change <c>journal_mode</c>.
 /// It runs EnsureCreated, then a fixed list of CREATE/ALTER statements, and
-/// then the column-level upgrade. Any statement that fails, for example an
-/// ADD COLUMN for a column that already exists, is skipped. This makes the
-/// step idempotent.
+/// then the column-level upgrade. Any statement that fails is skipped and
+/// the rest still run. An ADD COLUMN for a column that already exists is
+/// expected to fail, which makes the step idempotent. Every other failure
+/// is listed in the returned <see cref="SchemaReport"/>.
 /// </summary>
 [PublicAPI]
 public static class HeadlessSchemaBootstrap
 {
     /// <summary>
     /// Callers must await the task. An exception from EnsureCreatedAsync or from opening the
-    /// connection reaches the caller, because only the per-statement loop catches errors.
+    /// connection reaches the caller, because only the per-statement loop catches errors. A failing
+    /// raw statement never throws from here; check <see cref="SchemaReport.IsComplete"/> instead.
     /// </summary>
-    public static async Task RunAsync(IServiceProvider services)
+    /// <returns>
+    /// The outcome of the raw statements. It does not cover EnsureCreatedAsync or
+    /// PlayerColumnUpgrade.Apply, whose errors are thrown.
+    /// </returns>
+    public static async Task<SchemaReport> RunAsync(IServiceProvider services)
     {
         // The scope owns the resolved PlayerDbContext and is disposed when RunAsync returns.
         using var scope = services.CreateScope();
@@ -43,6 +51,9 @@
         // Order matters here because each CREATE TABLE comes before the ALTERs on that table. On a
         // fresh file, CachedTracks is created without DownloadStatus, so the later ADD COLUMN
         // succeeds. On every later run that ADD fails as a duplicate and is passed over.
+        var executed = 0;
+        var columnsAlreadyPresent = 0;
+        var failures = new List<StatementFailure>();
         foreach (var sql in Statements)
         {
             // Each statement has its own try, so one failure does not stop the statements after
@@ -52,15 +63,35 @@
                 using var cmd = conn.CreateCommand();
                 cmd.CommandText = sql;
                 await cmd.ExecuteNonQueryAsync();
+                executed++;
             }
-            catch
+            catch (Exception ex) when (IsColumnAlreadyPresent(sql, ex))
             {
                 // Column already exists — safe to ignore.
+                columnsAlreadyPresent++;
+            }
+            catch (Exception ex)
+            {
+                // Anything else may leave the schema incomplete, so the caller gets to see it.
+                failures.Add(new StatementFailure(sql, ex));
             }
         }
 
         PlayerColumnUpgrade.Apply(db);
+
+        return new SchemaReport(executed, columnsAlreadyPresent, failures);
     }
+
+    /// <summary>
+    /// True only for an ALTER TABLE that adds a column the table already has. SQLite reports this
+    /// under its generic error code, so the message text is what tells it apart from, say, a
+    /// missing table. A CREATE TABLE that names a column twice gives the same message but is a
+    /// mistake in the statement, hence the check on the SQL.
+    /// </summary>
+    private static bool IsColumnAlreadyPresent(string sql, Exception error) =>
+        error is DbException
+        && sql.StartsWith("ALTER TABLE", StringComparison.Ordinal)
+        && error.Message.Contains("duplicate column name", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// CREATE TABLE IF NOT EXISTS does nothing when the table already exists, even if its columns
@@ -128,4 +159,30 @@
         @"CREATE TABLE IF NOT EXISTS ShuffledTrackOrders (ZoneId TEXT NOT NULL, PlaylistId TEXT NOT NULL, TrackId TEXT NOT NULL, SortOrder INTEGER NOT NULL, PRIMARY KEY (ZoneId, PlaylistId, TrackId))",
         "ALTER TABLE CachedZones ADD COLUMN FadeDuration INTEGER NOT NULL DEFAULT 3",
     };
+
+    /// <summary>A raw statement that failed for a reason other than an existing column.</summary>
+    /// <param name="Sql">The statement text as it was run.</param>
+    /// <param name="Error">The exception that the statement raised.</param>
+    public sealed record StatementFailure(string Sql, Exception Error);
+
+    /// <summary>Outcome of the raw statements in one <see cref="RunAsync"/> call.</summary>
+    /// <param name="Executed">
+    /// Statements that ran without an error. A CREATE ... IF NOT EXISTS counts here even when the
+    /// table or index was already there.
+    /// </param>
+    /// <param name="ColumnsAlreadyPresent">
+    /// ADD COLUMN statements passed over because the column already exists.
+    /// </param>
+    /// <param name="Failures">
+    /// All other failures, in the order the statements ran. One failed CREATE TABLE can cause
+    /// later entries for the same table, so the first entry is the one to read first.
+    /// </param>
+    public sealed record SchemaReport(
+        int Executed,
+        int ColumnsAlreadyPresent,
+        IReadOnlyList<StatementFailure> Failures)
+    {
+        /// <summary>True when no statement failed for an unexpected reason.</summary>
+        public bool IsComplete => Failures.Count == 0;
+    }
 }
